The Bluetooth helper can give the start and end of the 20-minute window that contains one moment, and it can say how many epochs to read, but nothing connects the two. Code that holds several epochs has to know the window length and do its own arithmetic to date each one. I want to ask for the window a given number of epochs back, get the start times for a whole run of epochs, oldest first, and find how many windows back a given moment lies. Existing calls must keep returning what they return today.

GetStartTime and GetEndTime each take one DateTime and answer for the window that moment falls in. For 10:05 the documented results are 09:59:00 and 10:18:59. That is enough to label the current window, but a sync is about several of them. The header says that SyncData passes an epoch count to ReadMeasurement, and BandBluetoothManager gets its epochNumber from GetNumberOfEpochs(lastSyncDate). Once a caller has such a count, this class offers no way to turn it into times.

The missing piece is small but easy to get wrong outside this class. Windows do not start on the hour: GetStartTime takes an hour off for minutes 0 to 18, and GetEndTime adds an hour for minute 59. A caller that steps back by hand needs the 20-minute length and must apply these helpers to the shifted moment. The length itself exists only as a bare 20 in the two lines that compute partialEpoch and numberOfEpochs, so there is no name a caller could use.

I therefore give the length a name, EPOCH_MINUTES, next to the identifiers at the top, and use it in both the count and the new arithmetic. It is a static readonly field like its neighbours there. The value stays 20, so the partial-epoch test and the division give the same numbers as before, and the fixed addition of 3 is untouched. This matters because the count is what the band manager relies on.

For stepping back, I add overloads of GetStartTime and GetEndTime that take an epochsBack argument, move the moment by that many epoch lengths and hand it to the one-argument method. Every window is exactly as long as the shift, so the moved moment keeps its position inside its window and lands in the right neighbour. The hour handling stays in one place. The alternative, an optional parameter on the existing methods, would keep ordinary source calls working but would change the signatures that already compiled callers bind to. Separate overloads avoid that.

Take 10:05 with one epoch back. Today a caller can ask GetStartTime(10:05), which gives 09:59:00. With the overload the moment becomes 09:45, and the answers are 09:39:00 for the start and 09:58:59 for the end. That end sits one second before the 09:59:00 start of the current window, so neighbouring windows neither overlap nor leave a missing minute. With zero epochs back nothing is shifted, and both overloads agree with the existing methods.

For a run of epochs I add GetEpochStartTimes, which takes a moment and a count and returns the starts with the oldest first. The last entry is the window that contains the given moment. For 10:05 and a count of 4 that is 08:59, 09:19, 09:39 and 09:59. I return starts only, not pairs, because GetEndTime already gives the matching end when it is handed a start: 10:59 gives 11:18:59, as its comment says. A new pair type would add surface for no new information.

The list includes the window still in progress, and the comment has to say so, since a caller may want to drop it. The count from GetNumberOfEpochs also carries its extra 3, so a list built from it normally reaches back further than the last sync date. That is consistent with the count and I leave it alone. Whether the band delivers its epochs oldest first still has to be checked where the readings are parsed. If it does not, the caller can reverse the list.

The last part is the reverse question, how many windows back a moment lies, which GetEpochsBack answers. It is tempting to divide the elapsed minutes by 20, but that is wrong near a boundary. 09:58 and 10:05 are only seven minutes apart, so that division gives 0, although the two times sit in the windows starting at 09:39 and 09:59. Comparing the two window starts gives 20 minutes and therefore 1, which is the value that leads GetStartTime back to 09:39.

I do that division on ticks and not on TotalMinutes. The difference between two window starts is always a whole multiple of the epoch length, so integer division is exact, while a cast from a double could in principle truncate a value that falls just short. The existing count keeps its TotalMinutes cast, because changing how it rounds is not part of this need.

Some inputs need a defined meaning. A negative epochsBack moves forward and yields later windows, and GetEpochsBack returns a negative number for a moment in a later window, so the two stay inverses in both directions. I prefer that to throwing, as it is the natural reading of the arithmetic. A count of zero or less gives an empty list because the loop never runs. Midnight needs no special case: one epoch back from 00:05 is 23:45 on the previous day, so the start is 23:39 on that day.

All of this is wall-clock arithmetic on DateTime, just as the present hour steps are. Across a daylight-saving change the listed windows follow the clock face and not elapsed time. Going through UTC would make the new methods disagree with the ones they build on, so I accept the same limitation. The list needs System.Collections.Generic, which joins the usings, and the header comment should mention that the class now covers runs of epochs too.

Tests should pin the 10:05 example for one epoch back, the four-entry list, an empty list for a zero count, and the step across midnight. For GetEpochsBack the 09:58 against 10:05 case is the important one, with a swapped pair giving -1. A useful property to check is that, for a moment and any count, each listed start is one second after the end of the entry before it. A check that zero epochs back matches the one-argument methods at minutes 18, 19, 38, 39, 58 and 59 covers the boundaries.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for the Bluetooth layer: GATT identifiers, device-type detection from the
  * advertised name, the framing of a data request, decoding of band timestamps, hex output,
- * 20-minute window bounds, and the epoch count that SyncData passes to ReadMeasurement.
+ * 20-minute window bounds for the current epoch and for runs of earlier ones, and the epoch
+ * count that SyncData passes to ReadMeasurement.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Pivotal.Core
@@ -27,6 +29,11 @@
 
 		public static readonly string SCALE_SETTINGS_SERVICE_UUID = "ffe5";
 		public static readonly string SCALE_SETTINGS_CHARACTERISTIC_UUID = "ffe9";
+
+		/// <summary>
+		/// Length of one epoch, and so of one window, in minutes.
+		/// </summary>
+		public static readonly int EPOCH_MINUTES = 20;
 
 		public static bool IsScale(string deviceName)
 		{
@@ -123,6 +130,16 @@
 		} 
 
 		/// <summary>
+		/// Start of the window that lies epochsBack windows before the one containing currentTime.
+		/// Zero gives the window of currentTime itself, and a negative value gives later windows.
+		/// Example: 10:05 with epochsBack 1 gives 09:39:00.
+		/// </summary>
+		public static DateTime GetStartTime(DateTime currentTime, int epochsBack)
+		{
+			return GetStartTime(currentTime.AddMinutes(-epochsBack * EPOCH_MINUTES));
+		}
+
+		/// <summary>
 		/// Windows run :19–:38, :39–:58 and :59–:18. The start has seconds zeroed, and minutes 0–18
 		/// belong to the window that began at :59 of the previous hour. Example: 10:05 gives
 		/// 09:59:00, and 10:59 gives 10:59:00.
@@ -143,6 +160,16 @@
 		}
 
 		/// <summary>
+		/// End of the window that lies epochsBack windows before the one containing currentTime.
+		/// Zero and negative values work as in GetStartTime. Example: 10:05 with epochsBack 1
+		/// gives 09:58:59.
+		/// </summary>
+		public static DateTime GetEndTime(DateTime currentTime, int epochsBack)
+		{
+			return GetEndTime(currentTime.AddMinutes(-epochsBack * EPOCH_MINUTES));
+		}
+
+		/// <summary>
 		/// The matching window end, at second 59. Minute 59 rolls into the next hour. Example:
 		/// 10:59 gives 11:18:59, and 10:05 gives 10:18:59.
 		/// </summary>
@@ -162,6 +189,33 @@
 		}
 
 		/// <summary>
+		/// Start times of numberOfEpochs consecutive windows, oldest first. The last entry is the
+		/// window containing currentTime, which may still be in progress. GetEndTime gives the
+		/// matching end for each entry. A count of zero or less gives an empty list. Example:
+		/// 10:05 with 4 epochs gives 08:59, 09:19, 09:39 and 09:59.
+		/// </summary>
+		public static List<DateTime> GetEpochStartTimes(DateTime currentTime, int numberOfEpochs)
+		{
+			List<DateTime> startTimes = new List<DateTime>();
+			for (int i = numberOfEpochs - 1; i >= 0; i--) {
+				startTimes.Add(GetStartTime(currentTime, i));
+			}
+			return startTimes;
+		}
+
+		/// <summary>
+		/// How many windows the one containing time lies before the one containing currentTime.
+		/// The result is negative when time falls in a later window. Example: 09:58 seen from
+		/// 10:05 gives 1, although only 7 minutes lie between them.
+		/// </summary>
+		public static int GetEpochsBack(DateTime time, DateTime currentTime)
+		{
+			// Window starts are always a whole number of epochs apart, so the division is exact.
+			TimeSpan ts = GetStartTime(currentTime) - GetStartTime(time);
+			return (int)(ts.Ticks / (TimeSpan.TicksPerMinute * EPOCH_MINUTES));
+		}
+
+		/// <summary>
 		/// Calculates the number of epoch (20-minute interval data).
 		/// </summary>
 		/// <returns>The number of epochs.</returns>
@@ -171,8 +225,8 @@
 			TimeSpan ts = toDay-date;
 
 			// Seconds are ignored: 20 min 30 s has Minutes 20, so no partial epoch is added.
-			int partialEpoch = (ts.Minutes % 20) > 0? 1 : 0;
-			int numberOfEpochs = ((int)ts.TotalMinutes / 20) + partialEpoch + 3;
+			int partialEpoch = (ts.Minutes % EPOCH_MINUTES) > 0? 1 : 0;
+			int numberOfEpochs = ((int)ts.TotalMinutes / EPOCH_MINUTES) + partialEpoch + 3;
 
 			// A negative result, as for a date far enough in the future, becomes 72 (24 hours of
 			// epochs). Larger results are capped at 216, which is 72 hours.
